The distance at which the blade adds its next unit is hard-coded to 2. The public zDistanceAmongUnits field looks like that setting but is never read. Designers should be able to set the spacing per sword, with 2 kept as the default when nothing is set.

At the end of every enabled Update, lastZDistance is set to the literal 2. At the top of the growth block, currentZDistance, the distance from objToFollow to tf, is compared against lastZDistance. After the first enabled frame, a unit is therefore added on every frame where the follower is 2 or more away. Meanwhile zDistanceAmongUnits sits in the public field list, but nothing in the class reads it. A designer who sets it in the inspector sees no effect, and spacing cannot be tuned per blade.

The narrowest fix is to let zDistanceAmongUnits drive the value written into lastZDistance. It should fall back to 2 when the field is zero or less. Unity serializes a fresh float as 0, so this fallback keeps every existing sword that never touched the field behaving exactly as today. I considered writing zDistanceAmongUnits straight into lastZDistance. That would turn the default 0 into "add a unit every frame from the first frame on", which is a silent behaviour change. A small private property that resolves the spacing, backed by a named constant, keeps the fallback in one place and makes the Update line readable.

Nothing else has to move. The first enabled frame still compares against whatever lastZDistance holds, so its behaviour is unchanged. AssignStatsOfSword copies only width and swordLength, and I leave it that way. Spacing is a building concern, not a strike stat. The comment above the growth check currently says lastZDistance is "always" set to 2, and it has to be corrected. Scenes that already hold a positive zDistanceAmongUnits other than 2 would change behaviour, so those values probably need checking once. A test should pin down two cases: with zDistanceAmongUnits at 0, a follower 1.5 away adds no unit after the first frame; with it set to 1, the same follower adds one.

For example, take progressVal 0.2 with the follower 10 units from tf. Today the threshold is 2, so a unit is added every frame. With zDistanceAmongUnits = 12, the new threshold is 12 and no unit is added until progress pushes the follower further out. With zDistanceAmongUnits = -1 or 0, the threshold stays 2 and the result matches today's.

@@ -14,7 +14,18 @@
     public List<SwordMeshUnit> swordMeshUnits;
     
     public float swordLength;
+    /// <summary>
+    /// Distance the follower must reach from this object before a new unit is added; zero or
+    /// less keeps the default spacing.
+    /// </summary>
     public float zDistanceAmongUnits;
+
+    const float defaultZDistanceAmongUnits = 2f;
+
+    /// <summary>
+    /// The spacing Update actually uses: zDistanceAmongUnits when positive, otherwise the default.
+    /// </summary>
+    float UnitSpacing => zDistanceAmongUnits > 0 ? zDistanceAmongUnits : defaultZDistanceAmongUnits;
     
     [SerializeField] int unitCount;
     [SerializeField] float lastZDistance;
@@ -116,8 +127,9 @@
         
         currentZDistance = Vector3.Distance(objToFollow.transform.position, tf.position);
 
-        // lastZDistance is set only at the end of this method, always to 2, so after the first
-        // enabled frame a unit is added on every frame in which the follower is 2 or more away.
+        // lastZDistance is set only at the end of this method, to zDistanceAmongUnits (2 when that
+        // is zero or less), so after the first enabled frame a unit is added on every frame in
+        // which the follower is at least that far away.
         if (currentZDistance >= lastZDistance)
         {
             swordMeshUnitCurrent = Instantiate(swordMeshUnitPrefab).GetComponent<SwordMeshUnit>();
@@ -194,7 +206,7 @@
         // loop objects by this widthMul.
         swordMeshUnits[0].widthMul = Customfun.Map(distance, 0, swordMeshUnitCurrent.transform.GetComponent<MeshRenderer>().bounds.size.z * 2, 0.2f, 1.1f);
 
-        lastZDistance = 2;
+        lastZDistance = UnitSpacing;
     }
     
     /// <summary>
